The connection check at the start of a register or delete run gives a printer exactly one chance. A device that is waking from sleep or restarting its network service can fail that one try and be reported as an error, although it would answer moments later. The only setting today is how long to wait, which does not help when the connection is refused at once.

Let the program choose how many times the check tries and how long it pauses between tries. Unless someone asks for more, it should still try once, with today's texts. When several tries all fail, the error should say how many were made.

PreconditionCheck is the gate in front of a run, and today it makes one attempt. It starts with a null error, goes into its try block once, puts the printer and port in front of whatever reason came out, and hands that to Result. Nothing goes back for a second try, so one unlucky moment decides the outcome for that printer.

The only setting is ConnectTimeout, 5000 by default. Raising it helps a device that is slow to accept. It does nothing for one whose network side is up while the service is still starting, because such a device refuses immediately and the wait is never used. What is missing is a second attempt after a short pause, so I want two more settings next to that one: a number of attempts and a pause in milliseconds. They take the same form as ConnectTimeout, public static ints, because whoever sets one will probably want to set the others in the same place.

The default has to be one attempt. The registration form calls PreconditionCheck and then appends the results of DeleteApplications and SetApplications to the same list, so the check must keep returning one result however many tries it makes. A default above one would also make every unreachable printer slower to report, which should be a deliberate choice. With 3 attempts, the 5000 ms timeout and a 1000 ms pause, a silent device takes about 17000 ms to fail, against about 5000 ms today.

For the structure, I keep the existing body as a private method that makes one try and returns null or the complete reason, and PreconditionCheck becomes the loop around it. Putting the loop inside the existing try block would also work, but an exception would then jump out of the loop unless a second catch went inside it, and a refused connection is exactly the case that needs repeating. With one try per call, refusals and timeouts both come back as a string, and the loop only has to ask whether it is null. The port is also read afresh for each try, so the message always names the port that was really tested.

Take a printer P on port 50001 whose connection fails with the reason "refused". Today the error is "The printer P does not answer on port 50001: refused". With one attempt the loop condition 1 < 1 is false at once and that text is returned untouched. With three attempts that all fail, two more tries follow and the text becomes "The printer P does not answer on port 50001: refused (3 attempts)". If the second try succeeds, error is null, the loop ends, no count is appended and the result is a Success. The reason shown after several failures is the last one, which best describes the device's state when the check gave up.

Odd settings should not break the step. An attempt count of zero or below still gives one try, because the first call stands before the loop, and no count is appended. A pause of zero or below means no pause. That guard matters because Thread.Sleep throws for values below -1 and waits forever on -1, and the sleep is outside the try block, so an exception there would escape a method that otherwise reports failures as results. I copy the attempt count into a local first, so the number in the message matches the limit the loop used even if the setting changes meanwhile.

The pause blocks the calling thread, as waiting for a connection probably does already. If the form runs the check on its UI thread, higher values would be felt there, and that should be checked before anyone raises them. The opening comment and the ConnectTimeout summary also need a small correction, since the timeout now applies to each attempt.

A test can use a local listener. With the defaults, a closed port should give one Error result without a count. With three attempts and a listener opened during the pause, the result should be Success. With three attempts and no listener, the text should end in "(3 attempts)". A negative pause should return promptly and not throw.

@@ -1,6 +1,7 @@
 /*
  * Performs the device side of a register or delete run on one printer. PreconditionCheck tests
- * that the device accepts a TCP connection, DeleteApplications removes each of the product's
+ * that the device accepts a TCP connection, trying up to ConnectAttempts times,
+ * DeleteApplications removes each of the product's
  * application numbers, and SetApplications builds an XML file from two settings rows and registers
  * it. Each public step returns a one-item list from Result: Success when its error text is null,
  * and Error with that text otherwise. Device requests go through Send, which turns refusals and
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Setting;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.AppRequests;
@@ -29,8 +31,17 @@
     /// </summary>
     public class KMHelper
     {
-        /// <summary>How long PreconditionCheck waits for the device to accept a connection.</summary>
+        /// <summary>How long each attempt of PreconditionCheck waits for a connection, in ms.</summary>
         public static int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// How many times PreconditionCheck tries to connect before it reports an error. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public static int ConnectAttempts = 1;
+
+        /// <summary>The pause between two attempts in ms; 0 or less means no pause.</summary>
+        public static int ConnectRetryDelay = 1000;
 
         /// <summary>
         /// The device address, used by the TCP check and by every SDK request.
@@ -56,9 +67,34 @@
         }
 
         /// <summary>
-        /// Checks that the device answers on the port the SDK sends to. Always one result.
+        /// Checks that the device answers on the port the SDK sends to, in up to ConnectAttempts
+        /// tries. Always one result.
         /// </summary>
         public List<SetupResultInfo> PreconditionCheck()
+        {
+            int attempts = ConnectAttempts;
+            string error = TryConnect();
+            // A device that is waking up can refuse at once, so the pause is needed as well as the
+            // timeout. The first success ends the loop, and only the last reason is reported.
+            for (int attempt = 1; error != null && attempt < attempts; attempt++)
+            {
+                if (ConnectRetryDelay > 0)
+                {
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+                error = TryConnect();
+            }
+            if (error != null && attempts > 1)
+            {
+                error = string.Format("{0} ({1} attempts)", error, attempts);
+            }
+            return Result(SetupFunctionName.PreconditionCheck, error);
+        }
+
+        /// <summary>
+        /// Makes one connection attempt; null when the device accepted it, else the reason.
+        /// </summary>
+        private string TryConnect()
         {
             string error = null;
             int port = 0;
@@ -95,7 +131,7 @@
             {
                 error = string.Format("The printer {0} does not answer on port {1}: {2}", printerIP, port, error);
             }
-            return Result(SetupFunctionName.PreconditionCheck, error);
+            return error;
         }
 
         /// <summary>
